Position and heading events from the GPS tracker can carry the wrong values and arrive in the wrong order. Each event is built in a background task from fields that the next sentence may already have overwritten, so a fix can pair its own depth with a later position and time, and a heading change can be reported twice with the newer value. Make every event report the values of the sentence that caused it, and raise heading and position events one at a time, in the order the sentences came in. The channel delay must not add up across waiting events, and a throwing handler must not stop later ones.

The tracker turns each accepted sentence into up to two events, and both are raised from tasks after a TaskHelper.Delay of GetChannelIndex(). The delay is deliberate and handlers probably rely on being called away from the thread that reads the port, so I want to keep both. What is wrong is where the event data comes from and how the tasks relate to each other.

For positions, the code stores the new latitude, longitude and time in fdbOldLatitude, fdbOldLongitude and fLastTimeOfMosaic, then starts a task that reads those same fields back to fill a DeviceArgs. The comment above it says so outright: the task reads the shared fields when it runs, and only depth is captured. If another sentence is handled before the task gets a thread, the first event describes the second fix with the first fix's depth.

Take two fixes in quick succession: latitude 10.0, longitude 20.0, depth 5.0, then latitude 10.1, longitude 20.1, depth 6.0. If both are handled before the first task starts, today's handler receives 10.1, 20.1 with depth 5.0 and then 10.1, 20.1 with depth 6.0. The position at 10.0, 20.0 is never reported, and a depth is attached to a place where it was not measured. Building the arguments from point and dtTimeOf before anything is scheduled gives 10.0, 20.0, 5.0 and then 10.1, 20.1, 6.0.

Headings have the same fault. Setdbtrueheading stores the value and starts GeneratePosition, which calls SetDepth with fdbTrueHeading once it runs. With a heading of 90 followed closely by 91, both tasks can read 91, so the selected handler hears 91 twice and never hears 90. If I fill the DepthChangedEventArgs from dbParam inside Setdbtrueheading, the two events carry 90 and 91 whatever the thread pool does.

Capturing the values is not enough, though. Every event runs in its own task with its own delay, and nothing orders those tasks. Two delays of equal length that begin close together can complete in either order, or their handlers can run at the same moment on two threads. With correct values but no ordering, a consumer drawing a track could receive 10.1 before 10.0 and draw a step backwards, so the values and the order need to be settled together.

One queue for both kinds of event is the natural shape. HandleSentence treats the heading before the position, so a sentence that holds both puts its heading event ahead of the position shifted by that heading. Two separate queues would each be ordered, but would lose that relation between them. I leave a short comment in HandleSentence, because the order of those two checks now has a visible effect.

The simplest serial version would take an event, wait the delay, raise it and move on. That would be wrong here: three events queued together would be raised after one, two and three delays, and with sentences arriving faster than the delay the backlog would never clear. So each event starts its own delay as soon as it is queued, and the delivery step waits for that particular delay to finish. When events are queued close together, the later delays have mostly run out by the time their turn comes, and each event is late by about one delay, as it is today.

For the delay I keep the existing TaskHelper.Delay call with the same arguments and wrap it in a small async method. Starting that method through Task.Factory.StartNew and unwrapping the result gives a plain Task to store beside the action, and it still evaluates GetChannelIndex() in a task, as the present code does. If the channel index changes between two events, the later one may have the shorter delay; it then waits for the one ahead of it, which is what keeping the order means.

To know whether delivery is already under way I could keep a separate flag, but the queue can answer that by itself. The event being delivered stays at the head until its handler has returned. An enqueue that brings the count to one therefore means nobody is delivering, and it starts the delivery task; any other count means a delivery is in progress and will reach the new entry. Both the enqueue and the dequeue take the same lock, so an event cannot slip in between the last check and the end of delivery.

Failures need care, because a serial chain can be broken by one bad link. At present an exception from a handler faults only the task it ran in, and other events are unaffected. I want the same result, so the dequeue and the start of the next delivery sit in a finally block. The exception still faults the task it happened in, as it does now, and the following event goes out from a fresh task. Catching and swallowing it would hide the fault from anything that watches for unobserved task exceptions, so I do not do that.

The lock must not be held while a handler runs. A handler may do something that leads to another sentence being handled, or simply take a long time, and holding the lock then would stall the reading side. The delivery method takes the lock to look at the head, releases it, waits and raises, and takes it again only to remove the entry and start the next delivery if one is waiting.

There is one change that consumers can notice beyond corrected values: the two handlers no longer overlap, either with each other or with themselves. A slow handler now holds back the events behind it, where today a second call could start alongside the first. I think that is the right trade for ordered data, and it belongs in a doc comment on both setters. If a handler is persistently slower than the input the queue grows, much as unfinished tasks pile up today. I do not drop or merge entries, since every accepted position is supposed to be reported.

Some behaviour should stay put. The handler is still looked up through GetChangedHandler() or GetSelectedHandler() at the moment of raising, so one replaced or cleared during the delay is respected as before. No public signature changes. The sensor settings view model uses only the AcceptedSentences list, which keeps its contents. Once the arguments are built up front, the stored position and heading fields serve only the handling of sentences, so the delivery side no longer reads a double that another thread may be writing.

A test should pin down four things: two quick fixes with different depths arrive as two events with their own latitude, longitude, time and depth; headings 90 and 91 arrive as 90 then 91; a sentence with both a heading and a position raises the selected handler first; and a changed handler that throws on its first call still gets the second. A further check that several events queued together do not take several delays in a row would guard the timing. HandleSentence is protected, so such a test probably has to feed sentences through the base class, and it should wait on a signal from the handler instead of sleeping for a guessed time.

@@ -3,8 +3,9 @@
  * meanDepth value as the heading, uses minDepth and maxDepth as latitude and longitude, and uses
  * startDepth as the depth. A heading change raises the selected handler with that value. A
  * position is shifted by the X and Y offsets along the heading when one is known, and raises the
- * changed handler only if it moved or a second has passed. Both events are raised from tasks after
- * a TaskHelper.Delay of GetChannelIndex(), so they arrive after HandleSentence returns.
+ * changed handler only if it moved or a second has passed. Each event carries the values of the
+ * sentence that caused it. Both kinds wait in one queue and are raised one at a time, in the order
+ * they were queued, from tasks after a TaskHelper.Delay of GetChannelIndex().
  */
 using LorroZo.Core.Geo.Geometry;
 using LorroZo.Core.Utils;
@@ -20,6 +21,13 @@
     private ViewEventHandler fSelectedHandler;
 
     /// <summary>
+    /// Events not yet raised, oldest first; also the lock that guards them. The event being
+    /// delivered stays at the head until its handler has returned, so a non-empty queue means that
+    /// a delivery task is running.
+    /// </summary>
+    private readonly Queue<PendingEvent> fPendingEvents = new Queue<PendingEvent>();
+
+    /// <summary>
     /// Shared by every instance and passed to the base constructor as the sentence types to accept.
     /// </summary>
     public static List<NMEA.SentenceIdentifiers> AcceptedSentences;
@@ -43,6 +51,22 @@
     /// offset.
     /// </summary>
     private double fdbTrueHeading = double.MinValue;
+
+    /// <summary>
+    /// An event waiting for its turn: the delay it has to sit out and the call that raises it.
+    /// </summary>
+    private sealed class PendingEvent
+    {
+        public readonly Task Due;
+
+        public readonly Action Raise;
+
+        public PendingEvent(Task due, Action raise)
+        {
+            Due = due;
+            Raise = raise;
+        }
+    }
 
     static GpsPositionTracker()
     {
@@ -70,6 +94,10 @@
         return fChangedHandler;
     }
 
+    /// <summary>
+    /// The handler never overlaps with itself or with the selected handler; while it runs, later
+    /// events wait.
+    /// </summary>
     public void SetChangedHandler(DeviceEventHandler value)
     {
         fChangedHandler = value;
@@ -80,6 +108,10 @@
         return fSelectedHandler;
     }
 
+    /// <summary>
+    /// The handler never overlaps with itself or with the changed handler; while it runs, later
+    /// events wait.
+    /// </summary>
     public void SetSelectedHandler(ViewEventHandler value)
     {
         fSelectedHandler = value;
@@ -119,34 +151,48 @@
             fdbOldLatitude = point.Latitude;
             fdbOldLongitude = point.Longitude;
             fLastTimeOfMosaic = dtTimeOf;
-            // The task reads the shared fields when it runs, not their values at scheduling time;
-            // only depth is captured.
-            Task.Factory.StartNew(new Func<Task>(async () =>
+            // The arguments are filled in here and not in the task, so the event keeps this fix even
+            // if a newer sentence replaces the shared fields before it is raised.
+            DeviceArgs deviceArgs = new DeviceArgs();
+            deviceArgs.SetHasFix(true);
+            deviceArgs.Time = dtTimeOf;
+            deviceArgs.SetLongitude(point.Longitude);
+            deviceArgs.SetLatitude(point.Latitude);
+            deviceArgs.SetDepth(depth);
+            QueueEvent(() => GetChangedHandler()?.Invoke(this, deviceArgs));
+        }
+    }
+
+    private void Setdbtrueheading(double dbParam)
+    {
+        if (dbParam != fdbTrueHeading)
+        {
+            fdbTrueHeading = dbParam;
+            DepthChangedEventArgs depthChangedEventArgs = new DepthChangedEventArgs();
+            depthChangedEventArgs.SetDepth(dbParam);
+            QueueEvent(() => GetSelectedHandler()?.Invoke(this, depthChangedEventArgs));
+        }
+    }
+
+    private void QueueEvent(Action raise)
+    {
+        // The delay starts now and not when the event reaches the head of the queue, so the delays
+        // of waiting events overlap instead of adding up.
+        Task due = Task.Factory.StartNew(new Func<Task>(WaitChannelDelay)).Unwrap();
+        lock (fPendingEvents)
+        {
+            fPendingEvents.Enqueue(new PendingEvent(due, raise));
+            if (fPendingEvents.Count == 1)
             {
-                DeviceArgs deviceArgs = new DeviceArgs();
-                deviceArgs.SetHasFix(true);
-                deviceArgs.Time = fLastTimeOfMosaic;
-                deviceArgs.SetLongitude(fdbOldLongitude);
-                deviceArgs.SetLatitude(fdbOldLatitude);
-                deviceArgs.SetDepth(depth);
-                await TaskHelper.Delay(GetChannelIndex(), default(CancellationToken));
-                GetChangedHandler()?.Invoke(this, deviceArgs);
-            }));
-        }
-    }
-
-    private void Setdbtrueheading(double dbParam)
-    {
-        if (dbParam != fdbTrueHeading)
-        {
-            fdbTrueHeading = dbParam;
-            Task.Factory.StartNew(new Func<Task>(GeneratePosition));
+                Task.Factory.StartNew(new Func<Task>(DeliverNextEvent));
+            }
         }
     }
 
     protected override void HandleSentence(MeasurementSummary summary)
     {
         // -999.0 marks a missing value in each summary field checked here.
+        // The heading goes first, so its event is queued ahead of the position it shifts.
         if (summary.meanDepth != -999.0)
         {
             Setdbtrueheading(summary.meanDepth);
@@ -158,11 +204,35 @@
         }
     }
 
-    private async Task GeneratePosition()
-    {
-        DepthChangedEventArgs depthChangedEventArgs = new DepthChangedEventArgs();
-        depthChangedEventArgs.SetDepth(fdbTrueHeading);
+    private async Task WaitChannelDelay()
+    {
         await TaskHelper.Delay(GetChannelIndex(), default(CancellationToken));
-        GetSelectedHandler()?.Invoke(this, depthChangedEventArgs);
+    }
+
+    private async Task DeliverNextEvent()
+    {
+        PendingEvent pendingEvent;
+        lock (fPendingEvents)
+        {
+            pendingEvent = fPendingEvents.Peek();
+        }
+        try
+        {
+            await pendingEvent.Due;
+            // Raised outside the lock, so a slow handler does not block HandleSentence.
+            pendingEvent.Raise();
+        }
+        finally
+        {
+            // A handler that throws faults only this task; the next event gets a task of its own.
+            lock (fPendingEvents)
+            {
+                fPendingEvents.Dequeue();
+                if (fPendingEvents.Count > 0)
+                {
+                    Task.Factory.StartNew(new Func<Task>(DeliverNextEvent));
+                }
+            }
+        }
     }
 }
